When an iteration runs out of rows, its fields are emptied but each one keeps the graphic style of the last row. The value, image name and list box wording are cleared, so anything that looks at the fields after the end finds an empty field still styled for a row that is gone. A field should be left in the same empty state, style included, whether it is being prepared for a new row or the source has just been exhausted. What is loaded for rows that do exist must not change.

There are two moments when this loop empties a field. The first is just before a freshly read row is loaded into it, and the second is after a source has been exhausted, closed and set to null. Both are meant to leave the field blank, but each spells out its own list of things to blank, and the two lists do not agree.

Before a load, the code sets Value to null and GraphicStyleId to the empty string, then clears ImageName on an ImageFieldData and Wording on a ListBoxFieldData. After exhaustion it does the same for Value, ImageName and Wording, but never touches GraphicStyleId. That omission is the whole defect: the style is as much a property of the row as the value is, yet it outlives the row when there is no next one.

Take a plain field whose last row gave it the Value 12 and the GraphicStyleId "Negative". When the source is exhausted, the present lines leave Value null and GraphicStyleId still "Negative". With the new lines the same field ends with Value null and GraphicStyleId "". For a ListBoxFieldData with Wording "Open" and the same style, today's result is null, "" and "Negative" for value, wording and style; afterwards it is null, "" and "".

The leftover only matters when the iteration stops without another row. If a further source is opened and yields a row, the reset before loading empties the style anyway, so the mistake is hidden. It stays in place when the loop condition finds IsDataCompleted true, because nothing else in the loop comes along to blank the style. That makes it easy to miss: every row looks right, and only the state after the last one is wrong. A consumer that styles a cell without first checking its value would probably show an empty cell with the last row's look.

The smallest cure is one extra assignment in the second list. I prefer not to stop there, because the defect exists precisely because the same reset is written twice and one copy fell behind. If FieldData gains another per-row property, the same slip can happen again. So I put the reset in one private static method, ResetField, and call it from both places. It takes only the field and needs no state from the adapter, hence static.

Another way would be to ask for styles once more at the end and let the handler supply a neutral one. I reject that: the handler would be asked about an occurrence that does not exist, and the array, detail and iteration adapters each override NeedGraphicStyleForOccurrenceFieldData and would all have to cope with a new kind of call. Emptying the style in the loop asks nothing of them. I add a short summary to that abstract method saying it is called only for a row that was read, since this is why the loop has to clear the style by itself.

On the loading side the result must be identical. ResetField performs the same assignments in the same order as the present lines, and the call stays inside the same try block and still comes before the column lookup. The one thing to watch is the local listBoxFieldData, which was declared as part of the reset but is also used further down when the wording is loaded. I therefore keep its declaration next to the call, rather than let it vanish into the helper. The image local has no such second use, so it can live in ResetField alone.

On the exhaustion side the order around the reset also stays: the source is closed, dropped, and only then are the fields emptied, before the loop condition is tested. One consequence is that when the iteration is not completed and a further source is requested, the handler that supplies it now finds an empty style on the fields where it used to find the old one. It already finds a null value there, so I consider this part of the fix. Whether any handler leans on the old style at that point still has to be checked, but it is improbable.

The comment at the top of the file says that the fields are cleared after exhaustion, which is vague about exactly the thing that was wrong. I reword it to say that they get the same reset, graphic style included. No existing signature changes, and because ResetField is private, the derived adapters compile as they do now.

A test should use a stub adapter over a source with one row whose style step sets a non-empty GraphicStyleId, with IsDataCompleted true. After the first call the value and style should be those of the row; after the second, Value should be null and GraphicStyleId empty. The same test should include an ImageFieldData and a ListBoxFieldData, checking that ImageName is null and Wording is empty at the end, so that moving the reset loses none of the pieces that already work.

@@ -3,7 +3,8 @@
  * through NeedData and optional style, update and specific-field steps. Each call of
  * NeedOccurrenceData reads at most one row. If the iteration has no source it asks for one, reads
  * a row, resets and fills every field from it, then stops. An exhausted source is closed, the
- * fields are cleared, and a new source is requested while the iteration is not data-completed.
+ * fields get the same reset, graphic style included, and a new source is requested while the
+ * iteration is not data-completed.
  * OccurrenceData must be set before the call, and the source stays open between calls.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
 		public abstract NeedDataEventArgs<U> NeedData(object sender);
 
+		/// <summary>
+		/// Called only for a row that was read, after its values are loaded. The end of an
+		/// iteration gets no such call, so NeedOccurrenceData empties the styles itself.
+		/// </summary>
 		public abstract bool NeedGraphicStyleForOccurrenceFieldData(object sender, int occurrenceNumber, IEnumerable<FieldData> fieldsData);
 
 		public abstract bool NeedUpdateFieldForOccurrenceFieldData(object sender, int occurrenceNumber, IEnumerable<FieldData> fieldsData);
@@ -103,19 +108,8 @@
 						{
 							// Each field is reset before loading, so a missing column leaves it
 							// empty instead of keeping the previous row's value.
-							occurrenceField.Value = null;
-							occurrenceField.GraphicStyleId = string.Empty;
-							ImageFieldData ifData = occurrenceField as ImageFieldData;
-							if (ifData != null)
-							{
-								ifData.ImageName = null;
-							}
-
+							ResetField(occurrenceField);
 							ListBoxFieldData listBoxFieldData = occurrenceField as ListBoxFieldData;
-							if (listBoxFieldData != null)
-							{
-								listBoxFieldData.Wording = string.Empty;
-							}
 
 							try
 							{
@@ -168,24 +162,39 @@
 				OccurrenceData.Iteration.DataSource.Close();
 				OccurrenceData.Iteration.DataSource = null;
 
+				// No row follows from this source, so nothing of its last row may stay behind.
 				foreach (FieldData occurrenceField in OccurrenceData.FieldsData)
 				{
-					occurrenceField.Value = null;
-					ImageFieldData ifData = occurrenceField as ImageFieldData;
-					if (ifData != null)
-					{
-						ifData.ImageName = null;
-					}
-
-					ListBoxFieldData listBoxFieldData = occurrenceField as ListBoxFieldData;
-					if (listBoxFieldData != null)
-					{
-						listBoxFieldData.Wording = string.Empty;
-					}
+					ResetField(occurrenceField);
 				}
 			} while (!OccurrenceData.Iteration.IsDataCompleted);
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Empties everything that belongs to a single row: the value, the graphic style, the
+		/// image name and the list box wording. Used before a row is loaded and after the source
+		/// is exhausted, so that both leave a field in the same state.
+		/// </summary>
+		private static void ResetField(FieldData field)
+		{
+			field.Value = null;
+			field.GraphicStyleId = string.Empty;
+			ImageFieldData ifData = field as ImageFieldData;
+			if (ifData != null)
+			{
+				ifData.ImageName = null;
+			}
+
+			ListBoxFieldData listBoxFieldData = field as ListBoxFieldData;
+			if (listBoxFieldData != null)
+			{
+				listBoxFieldData.Wording = string.Empty;
+			}
+		}
+
+		#endregion
 	}
 }
